The game only knows the player's own campaign mark level by level, so a screen that wants to show how they stand among their friends must work out the order, ties and campaign totals itself. Nor does anything notice when a friend beats one of the player's marks between two loads of the friends list. We want a ranking per level and per campaign with the player included, and a one-time notice of each mark a friend has beaten. Existing score lookups, friend lists and stored data must keep working as they do today.

The player's campaign marks sit in puntuacionesCampaign, a flat dictionary whose key is the campaign, an underscore and the level joined into one string. GetScore and SetScore build that string on each call. That is enough for one question, "what is my mark in this level", and awkward for any other. To list the levels of campaign 1, I would have to walk every key and split it again to find the ones that begin with the right number.

That matters because everything wanted here is about groups of levels. A campaign total needs the levels of one campaign, and noticing that a friend has beaten a mark needs all the levels the player has a mark in. So I start with the storage: campaign to level to points, all integers. GetScore still answers -1 for an unknown level, and SetScore still overwrites whatever was there, even with a lower value, because callers may rely on both.

The load code has to follow. An entry such as 1_3_500 is stored today under the text key 1_3, and GetScore(1, 3) gives 500. With the new storage it is stored under campaign 1, level 3, and the same call gives 500. I keep int.Parse on the points, and I run it before looking at the other two parts, so an entry with broken points still throws exactly where it throws now.

The first two parts are different, since they have never been parsed. An entry like x_3_500 is accepted today and simply sits under a key no pair of integers can produce. Throwing on it would turn harmless data into a failed load, so I use int.TryParse and skip it. One small difference remains: 01_3_500 is unreachable today and becomes campaign 1, level 3. I accept that, as it is the obvious reading of the entry and the stored text itself does not change.

For the level ranking I build on GetScoreAmigos instead of altering it. It gives friends only, and probably some screen already draws that list as it is; putting the player into it would change what that screen shows. A separate result type, PuestoCampaign, carries the friend, the points and the position, with a null friend standing for the player. A made-up Friend for the player would be the alternative, but then every consumer would need to compare ids to find out which row is theirs.

Ties need a rule, because List.Sort promises no order between equal elements. Equal points share a position and the next position skips: with a friend at 700, the player at 500, another friend at 500 and one at 300, the positions are 1, 2, 2 and 4. Within the tie the player comes first and friends follow by nick with an ordinal comparison, so two calls in a row give the same rows. The comparison also has to survive the sort comparing the player's row with itself, so it settles any pair involving the player before it touches a nick.

The campaign ranking adds up points, and here I have to choose which levels count. A friend answers for one level at a time, so there is no ready list of the levels a friend has played. I use the levels the player has a mark in. If the player has 500 in level 3 and 200 in level 4, their total is 700; a friend with 600 in level 3 and nothing in level 4 gets 600 and comes second. The comment says so plainly, because a friend who is much further ahead in the campaign does not get credit for those extra levels. A player with no marks in the campaign gets an empty list.

The notice is the part with more state. AddFriend today calls EliminarFriend and then stores the new object in the connected or disconnected dictionary, so the earlier version of the friend is gone by the time anyone could compare. I therefore keep the last version seen of each friend in friendsVistos, and compare just before the lists change. The first time a friend appears there is nothing to compare with, so nothing is announced; otherwise the first load of a session would report every friend who has been ahead for months.

The rule is that a friend beats a mark when the new points are above it and the previous points were not. With the player at 500, a friend who goes from 450 to 620 produces a notice with 620, and one who goes from no score to 620 does too, since -1 is not above 500. A friend who goes from 620 to 800 produces nothing new. If the 620 notice is still waiting, though, it is replaced by one with 800, so the text shown is current.

EliminarFriend can no longer serve both purposes. Called from outside it means the friendship is over, so the remembered version and any waiting notice go with it. Called from AddFriend it only means taking the friend out of both dictionaries before storing it again. I split that second meaning into QuitarDeListas. LimpiarFriends stays as it is and keeps the memory, because clearing the lists is most likely the first step of loading them again, and forgetting there would mean never noticing anything.

Handing out the notices is a read that consumes: RecogerAdelantamientos returns each one once. Before that it drops those whose mark the player has since equalled or passed, which also covers marks that arrive through a fresh load and not only through SetScore. It returns only notices for friends currently in one of the lists. A notice whose friend has just been cleared out stays waiting until that friend is loaded again, so asking halfway through a reload loses nothing.

A change of account also needs care. The singleton lives on, and ActualizarGeneral simply overwrites Id. What was remembered about friends was seen while another player was logged in, so when the loaded id differs from the current one I empty the remembered versions and the waiting notices. A reload with the same id leaves them alone, since that is the normal refresh. I do not touch the friend lists there, as that is not done today.

One assumption still has to be checked: the comparison needs AddFriend to receive a new Friend object with the new scores. If some code changes the scores inside an existing object and adds it again, old and new are the same object and nothing is noticed. Copying the scores would avoid that, but it would only cover levels the player had at copy time. It should also be checked that no refresh calls EliminarFriend followed by AddFriend, because that now means forgetting. Nothing breaks in either case; a notice is merely missed.

Tests should pin down that GetScore gives the same values after loading and after SetScore, including -1, and that a non-numeric campaign is skipped while broken points still throw. For the ranking, the 700, 500, 500, 300 case with the player inside the tie is worth fixing, along with the campaign total and the empty case. For the notices: no notice on first sight, one on going from 450 to 620 against 500, none on the second read, none once the player reaches 620, survival of LimpiarFriends, and silence after EliminarFriend or a change of id.

@@ -19,7 +19,11 @@
 	private static Usuario instance;
 
 	private int vidas;
-	private Dictionary<string, int> puntuacionesCampaign = new Dictionary<string, int>();
+	// Puntos del jugador por campaign y, dentro de ella, por nivel.
+	private Dictionary<int, Dictionary<int, int>> puntuacionesCampaign = new Dictionary<int, Dictionary<int, int>>();
+	// Última versión recibida de cada amigo; sobrevive a LimpiarFriends para poder comparar al recargar.
+	private Dictionary<string, Friend> friendsVistos = new Dictionary<string, Friend>();
+	private List<Adelantamiento> adelantamientos = new List<Adelantamiento>();
 	private Dictionary<string, Friend> friendsConectados = new Dictionary<string, Friend>();
 	private Dictionary<string, Friend> friendsDesconectados = new Dictionary<string, Friend>();
 	private List<MensajeModelo> mensajes = new List<MensajeModelo>();
@@ -175,7 +179,14 @@
 	public void ActualizarGeneral()
 	{
 		UsuarioLocalData datos = GameConfig.GetUsuarioLocalData();
-		Id = datos.GetId();
+		string idCargado = datos.GetId();
+		if (idCargado != Id)
+		{
+			// Es otra cuenta: lo visto de los amigos se comparaba con las marcas de la anterior.
+			friendsVistos.Clear();
+			adelantamientos.Clear();
+		}
+		Id = idCargado;
 		Nick = datos.GetNick();
 		Skin = datos.GetEntero(UsuarioLocalData.SKIN);
 		Elo = datos.GetEntero(UsuarioLocalData.ELO);
@@ -207,7 +218,13 @@
 			string[] info = puntuacion.Split('_');
 			if (info.Length == 3)
 			{
-				puntuacionesCampaign[info[0] + "_" + info[1]] = int.Parse(info[2]);
+				int puntos = int.Parse(info[2]);
+				int campaign;
+				int nivel;
+				if (int.TryParse(info[0], out campaign) && int.TryParse(info[1], out nivel))
+				{
+					SetScore(campaign, nivel, puntos);
+				}
 			}
 		}
 
@@ -291,13 +308,24 @@
 	/// </summary>
 	public int GetScore(int campaign, int nivel)
 	{
+		Dictionary<int, int> niveles;
 		int puntuacion;
-		return puntuacionesCampaign.TryGetValue(campaign + "_" + nivel, out puntuacion) ? puntuacion : -1;
+		if (puntuacionesCampaign.TryGetValue(campaign, out niveles) && niveles.TryGetValue(nivel, out puntuacion))
+		{
+			return puntuacion;
+		}
+		return -1;
 	}
 
 	public void SetScore(int campaign, int nivel, int score)
 	{
-		puntuacionesCampaign[campaign + "_" + nivel] = score;
+		Dictionary<int, int> niveles;
+		if (!puntuacionesCampaign.TryGetValue(campaign, out niveles))
+		{
+			niveles = new Dictionary<int, int>();
+			puntuacionesCampaign[campaign] = niveles;
+		}
+		niveles[nivel] = score;
 	}
 
 	/// <summary>
@@ -310,6 +338,109 @@
 		return amigos;
 	}
 
+	/// <summary>
+	/// Niveles de la campaign en los que el jugador tiene puntuación, en orden.
+	/// </summary>
+	public List<int> GetNivelesPuntuados(int campaign)
+	{
+		List<int> puntuados = new List<int>();
+		Dictionary<int, int> niveles;
+		if (puntuacionesCampaign.TryGetValue(campaign, out niveles))
+		{
+			puntuados.AddRange(niveles.Keys);
+			puntuados.RemoveAll(nivel => niveles[nivel] < 0);
+			puntuados.Sort();
+		}
+		return puntuados;
+	}
+
+	/// <summary>
+	/// El jugador y sus amigos con puntuación en el nivel, de mayor a menor puntuación.
+	/// </summary>
+	public List<PuestoCampaign> GetClasificacion(int campaign, int nivel)
+	{
+		List<PuestoCampaign> puestos = new List<PuestoCampaign>();
+		int marca = GetScore(campaign, nivel);
+		if (marca >= 0)
+		{
+			puestos.Add(new PuestoCampaign(null, marca));
+		}
+		foreach (Friend amigo in GetScoreAmigos(campaign, nivel))
+		{
+			puestos.Add(new PuestoCampaign(amigo, amigo.GetScore(campaign, nivel)));
+		}
+		return Clasificar(puestos);
+	}
+
+	/// <summary>
+	/// Clasificación por la suma de puntos de la campaign. Solo cuentan los niveles en los que el
+	/// jugador tiene puntuación; si no tiene ninguno, la lista sale vacía.
+	/// </summary>
+	public List<PuestoCampaign> GetClasificacionCampaign(int campaign)
+	{
+		List<PuestoCampaign> puestos = new List<PuestoCampaign>();
+		List<int> niveles = GetNivelesPuntuados(campaign);
+		if (niveles.Count == 0)
+		{
+			return puestos;
+		}
+		int total = 0;
+		foreach (int nivel in niveles)
+		{
+			total += GetScore(campaign, nivel);
+		}
+		puestos.Add(new PuestoCampaign(null, total));
+		foreach (Friend amigo in GetAllFriends())
+		{
+			int puntosAmigo = 0;
+			bool haJugado = false;
+			foreach (int nivel in niveles)
+			{
+				int puntos = amigo.GetScore(campaign, nivel);
+				if (puntos >= 0)
+				{
+					puntosAmigo += puntos;
+					haJugado = true;
+				}
+			}
+			if (haJugado)
+			{
+				puestos.Add(new PuestoCampaign(amigo, puntosAmigo));
+			}
+		}
+		return Clasificar(puestos);
+	}
+
+	/// <summary>
+	/// Ordena y numera los puestos; los empatados comparten número y el siguiente se salta (1, 2, 2, 4).
+	/// </summary>
+	private static List<PuestoCampaign> Clasificar(List<PuestoCampaign> puestos)
+	{
+		puestos.Sort(CompararPuestos);
+		for (int i = 0; i < puestos.Count; i++)
+		{
+			bool empate = i > 0 && puestos[i].Puntos == puestos[i - 1].Puntos;
+			puestos[i].Puesto = empate ? puestos[i - 1].Puesto : i + 1;
+		}
+		return puestos;
+	}
+
+	/// <summary>
+	/// De más a menos puntos; en los empates, primero el jugador y luego los amigos por nick.
+	/// </summary>
+	private static int CompararPuestos(PuestoCampaign a, PuestoCampaign b)
+	{
+		if (a.Puntos != b.Puntos)
+		{
+			return b.Puntos.CompareTo(a.Puntos);
+		}
+		if (a.EsJugador || b.EsJugador)
+		{
+			return b.EsJugador.CompareTo(a.EsJugador);
+		}
+		return string.CompareOrdinal(a.Amigo.GetNick(), b.Amigo.GetNick());
+	}
+
 	public Dictionary<string, Friend> GetFriendsConectados()
 	{
 		return friendsConectados;
@@ -360,22 +491,81 @@
 	/// </summary>
 	public void AddFriend(Friend friend)
 	{
-		EliminarFriend(friend.GetId());
+		BuscarAdelantamientos(friend);
+		QuitarDeListas(friend.GetId());
 		(friend.IsConectado() ? friendsConectados : friendsDesconectados)[friend.GetId()] = friend;
 	}
 
+	/// <summary>
+	/// Compara al amigo con su versión anterior en cada nivel puntuado por el jugador. La primera vez
+	/// que se ve a un amigo no hay con qué comparar, así que no se avisa de nada.
+	/// </summary>
+	private void BuscarAdelantamientos(Friend friend)
+	{
+		Friend anterior;
+		if (friendsVistos.TryGetValue(friend.GetId(), out anterior))
+		{
+			foreach (int campaign in puntuacionesCampaign.Keys)
+			{
+				foreach (int nivel in GetNivelesPuntuados(campaign))
+				{
+					CompararMarca(anterior, friend, campaign, nivel);
+				}
+			}
+		}
+		friendsVistos[friend.GetId()] = friend;
+	}
+
+	private void CompararMarca(Friend anterior, Friend friend, int campaign, int nivel)
+	{
+		int marca = GetScore(campaign, nivel);
+		int puntos = friend.GetScore(campaign, nivel);
+		// Un aviso sin recoger se rehace con los puntos de ahora.
+		bool pendiente = adelantamientos.RemoveAll(a => a.Amigo.GetId() == friend.GetId() && a.Campaign == campaign && a.Nivel == nivel) > 0;
+		if (puntos > marca && (pendiente || anterior.GetScore(campaign, nivel) <= marca))
+		{
+			adelantamientos.Add(new Adelantamiento(friend, campaign, nivel, puntos));
+		}
+	}
+
+	/// <summary>
+	/// Deja de ser amigo: se olvidan también su última versión y sus avisos sin recoger.
+	/// </summary>
 	public void EliminarFriend(string id)
+	{
+		QuitarDeListas(id);
+		friendsVistos.Remove(id);
+		adelantamientos.RemoveAll(a => a.Amigo.GetId() == id);
+	}
+
+	private void QuitarDeListas(string id)
 	{
 		friendsConectados.Remove(id);
 		friendsDesconectados.Remove(id);
 	}
 
+	/// <summary>
+	/// Vacía las listas para volver a cargarlas; lo último visto de cada amigo se conserva.
+	/// </summary>
 	public void LimpiarFriends()
 	{
 		friendsConectados.Clear();
 		friendsDesconectados.Clear();
 	}
 
+	/// <summary>
+	/// Marcas del jugador que ha superado algún amigo; cada aviso se devuelve una sola vez.
+	/// </summary>
+	public List<Adelantamiento> RecogerAdelantamientos()
+	{
+		// Si el jugador ya ha recuperado la marca, no hay nada que contar.
+		adelantamientos.RemoveAll(a => GetScore(a.Campaign, a.Nivel) >= a.Puntos);
+		// Con las listas a medio cargar, el aviso espera a que vuelva el amigo.
+		List<Adelantamiento> recogidos = adelantamientos.FindAll(a => friendsConectados.ContainsKey(a.Amigo.GetId()) || friendsDesconectados.ContainsKey(a.Amigo.GetId()));
+		adelantamientos.RemoveAll(a => recogidos.Contains(a));
+		return recogidos;
+	}
+
 	public List<MensajeModelo> GetMensajes()
 	{
 		return mensajes;
@@ -458,6 +648,49 @@
 	}
 
 	/// <summary>
+	/// Una fila de la clasificación de un nivel o de una campaign.
+	/// </summary>
+	public class PuestoCampaign
+	{
+		public PuestoCampaign(Friend amigo, int puntos)
+		{
+			Amigo = amigo;
+			Puntos = puntos;
+		}
+
+		/// <summary>
+		/// null si la fila es la del propio jugador.
+		/// </summary>
+		public Friend Amigo { get; private set; }
+		public int Puntos { get; private set; }
+		public int Puesto { get; internal set; }
+
+		public bool EsJugador
+		{
+			get { return Amigo == null; }
+		}
+	}
+
+	/// <summary>
+	/// Aviso de que un amigo ha superado la marca del jugador en un nivel.
+	/// </summary>
+	public class Adelantamiento
+	{
+		public Adelantamiento(Friend amigo, int campaign, int nivel, int puntos)
+		{
+			Amigo = amigo;
+			Campaign = campaign;
+			Nivel = nivel;
+			Puntos = puntos;
+		}
+
+		public Friend Amigo { get; private set; }
+		public int Campaign { get; private set; }
+		public int Nivel { get; private set; }
+		public int Puntos { get; private set; }
+	}
+
+	/// <summary>
 	/// Número del faraón de una skin, con dos cifras: la skin 0 es "01".
 	/// </summary>
 	public static string CalcularFaraon(int skin)
